The prefab factory promises to return null when the project has nothing at a Resources path, but it actually invents objects for malformed or impossible paths. "Fish/" gives a fish with an empty name, and "Fish/Eye/" gives a nameless eye part. The eye folder itself, "Fish/Eye", comes back as a whole fish called Eye. Paths nested too deeply, such as "Acc/a/b" or "Fish/Eye/x/y", give parts named after their last segment. Each of these should load nothing, as Unity's Resources.Load does, so that code which checks for a missing prefab behaves the same in the host as in the game.

The factory's contract is stated in its own comment: the prefab of a Resources path, or null when the project has none there. The dispatch in build does not keep that promise. It splits the path on '/', takes the last segment as the name, and then decides by loose tests. The eye and accessory branch only asks whether the path starts with "Fish/Eye/" or "Acc/". The folder branches ask whether the first segment matches and whether there are exactly two segments. Nothing checks that the name is non-empty, and nothing checks that the eye and accessory paths have the right depth.

Several paths therefore produce objects that the real project could never hold. "Fish/" splits into "Fish" and an empty string, so it has two segments and returns fish(""). That is a fish whose root, body child and materials are named with an empty string, and whose mesh lives at the path "/mesh". "Fish/Eye/" passes the StartsWith test and returns part(""). "Acc/a/b" also passes the StartsWith test and returns a part named "b", as if the accessory folder had subfolders. "Fish/Eye/x/y" does the same and returns a part named "y".

The most misleading case is "Fish/Eye" with no trailing slash. It does not start with "Fish/Eye/", but it has two segments whose first is "Fish", so it returns fish("Eye"). That is a full fish prefab with bones, collider, FishStat, FishMove and FishLook, built under the name of a folder. Unity's Resources.Load returns null for a folder, and game code that guards against a missing prefab would take a different path in the host than on a device.

The cause is that build matches path shapes by prefix and length separately, with no single notion of which segments are valid. I want one strict reading of the path. First the path is split, and it is refused outright if any segment is empty. Then each folder is matched against exactly the depth it allows. A small private helper returns the segments, or null when one of them is empty. That covers a leading slash, a trailing slash and a doubled slash in one place. build returns null immediately when the helper does.

With the segments known to be well formed, the folder test becomes a switch on the first segment. Under "Fish", three segments with "Eye" in the middle is an eye part. Two segments is a fish unless the name is "Eye", which is the eye folder. Any other depth is null. "Acc", "Deco", "Coral" and "Etc" each accept exactly two segments and otherwise return null. The Aroma test under "Etc" stays as it is. Every case returns, so nothing falls through. A first segment the switch does not name falls out of it to the exact-match tests for the food object, the kiss particle, the food button and the social screen, which keep their order.

I considered keeping the StartsWith tests and only adding a check against an empty sName. That would fix "Fish/" and "Fish/Eye/". It would still let "Acc/a/b" through, still turn "Fish/Eye" into a fish, and still accept "Acc//x" as a part named x through the StartsWith test. Patching each hole separately would leave the next folder added to the factory open to the same mistakes. Matching on the first segment and an exact depth states the project's layout directly, so a reader can see which paths exist.

The exact-match paths need no change. "Food/FoodObj", "Breed/kiss_particle" and "Host/FoodBtn" have no empty segments and first segments the switch does not name, so they reach their tests as before. "Friend Main Object" contains no slash at all. It splits into a single segment, which the switch also does not name, so it still returns social(). The empty string splits into one empty segment. Today it matches nothing and returns null, and under the helper it also returns null, earlier. A null path still throws from Split, as it does today. Callers are not expected to pass null, and I do not want to change that behaviour here.

Two examples show the difference. For "Fish/Goldfish" the present lines see two segments with "Fish" first and return fish("Goldfish"). The new lines see two non-empty segments, take the "Fish" case, find that the name is not "Eye", and return the same fish. For "Fish/Eye/Blue" both versions return part("Blue"). For "Fish/Eye" the present lines return a fish named "Eye", and the new lines return null. For "Acc/a/b" the present lines return a part named "b", and the new lines return null because the "Acc" case demands exactly two segments.

The host installs build as its prefab factory, so every Resources.Load in the hosted game goes through this method. The change is invisible for every path the game uses correctly. It only turns malformed paths from invented objects into null, which is what the comment has always claimed. I also update the comment so that it names folders, empty names and wrong depths as things that load nothing. That way the stricter rule is written where the next reader of build will look for it.

The builders themselves stay untouched. fish, part and the deco builders already assume a plain name without slashes, and they use it to form child paths and material names. The new validation guarantees that assumption instead of leaving it to chance. The path helper that creates bones is fed only constant joint paths plus that name, so it needs no change of its own.

A test should pin down both sides. "Fish/Goldfish", "Fish/Eye/Blue", "Acc/Hat", "Deco/Rock", "Coral/Red", "Etc/Aroma1", "Food/FoodObj" and "Friend Main Object" must still yield objects of the same kinds as before, with the same names. "Fish/", "Fish/Eye", "Fish/Eye/", "Fish//Goldfish", "/Fish/Goldfish", "Acc/a/b", "Fish/Eye/x/y", "Deco/a/b" and "" must all yield null.

@@ -8,21 +8,47 @@
 {
 	public static class Prefabs
 	{
-		/// The prefab of a Resources path, or null when the project has none there.
+		/// The prefab of a Resources path, or null when the project has none there: a folder such as
+		/// Fish/Eye, a path with an empty name in it, or a name deeper or shallower than its folder
+		/// keeps its prefabs loads nothing, as it would in the game.
 		public static GameObject build(string sPath)
 		{
-			string[] p = sPath.Split('/');
+			string[] p = names(sPath);
+			if (p == null) return null;
 			string sName = p[p.Length - 1];
-			if (sPath.StartsWith("Fish/Eye/") || sPath.StartsWith("Acc/")) return part(sName);
-			if (p[0] == "Fish" && p.Length == 2) return fish(sName);
-			if (p[0] == "Deco" && p.Length == 2) return deco<Deco>(sName, "plant/1");
-			if (p[0] == "Coral" && p.Length == 2) return deco<Deco>(sName, "plant");
-			if (p[0] == "Etc" && p.Length == 2) return sName.Contains("Aroma") ? deco<Aroma>(sName, "deco") : deco<Deco>(sName, "deco");
+			switch (p[0])
+			{
+				case "Fish":
+					if (p.Length == 3 && p[1] == "Eye") return part(sName);
+					if (p.Length == 2 && sName != "Eye") return fish(sName);
+					return null;
+				case "Acc":
+					return p.Length == 2 ? part(sName) : null;
+				case "Deco":
+					return p.Length == 2 ? deco<Deco>(sName, "plant/1") : null;
+				case "Coral":
+					return p.Length == 2 ? deco<Deco>(sName, "plant") : null;
+				case "Etc":
+					if (p.Length != 2) return null;
+					return sName.Contains("Aroma") ? deco<Aroma>(sName, "deco") : deco<Deco>(sName, "deco");
+			}
 			if (sPath == "Food/FoodObj") return food();
 			if (sPath == "Breed/kiss_particle") return new GameObject("kiss_particle");
 			if (sPath == "Host/FoodBtn") return foodButton();
 			if (sPath == "Friend Main Object") return social();
 			return null;
+		}
+
+		/// The folders and name of a Resources path, or null when one of them is empty: a leading,
+		/// trailing or doubled slash names nothing in the project.
+		private static string[] names(string sPath)
+		{
+			string[] p = sPath.Split('/');
+			foreach (string s in p)
+			{
+				if (s.Length == 0) return null;
+			}
+			return p;
 		}
 
 		private static GameObject path(GameObject pRoot, string sPath)
